A function in a system design can list implementing schematics that the project does not contain, for example after a schematic is renamed. Those paths are silently skipped, so the function just appears to have fewer implementing documents, and nobody can tell which ones are missing. Let callers ask a function adapter which of its schematic paths were not found. The implementing documents themselves must stay as they are.

CollectImplementingDocumentAdapters walks FunctionInfo.ImplementingSchematicsFilePaths, asks the project adapter for each path, and adds the result only when docLogAdapter is not null. When it is null, nothing happens, and the path is forgotten as soon as the loop moves on. A caller can notice that there are fewer documents than paths, but the returned adapters are sorted by the document comparison, so their positions do not show which path dropped out. The only moment the answer is known is inside that loop.

So I record the path there, in an else branch, and expose the collected paths through a read-only property, UnresolvedSchematicsFilePaths. The alternative is a second query that runs GetDocumentLogicalAdapter again over all the paths and keeps the failures. That doubles the lookups, and because ImplementingDocumentAdapters holds on to its first result, a later query could disagree with it if the project has gained a document in between. With one pass filling both lists, every path lands in exactly one of them.

Take a function with the paths "Power.SchDoc" and "Missing.SchDoc", where only the first is in the project. Today ImplementingDocumentAdapters holds one adapter and "Missing.SchDoc" leaves no trace. Afterwards it holds the same single adapter, and the new property returns one entry, "Missing.SchDoc". If both paths resolve, the adapters are the same two as now and the new list is empty. If neither resolves, the adapter list is empty and both paths come back.

The trap is timing. The lookup runs only when implementingDocumentAdapters.Value is first read, so a property that merely returned the backing list would look empty, and wrongly reassuring, to a caller who asks for the missing paths first. The getter therefore reads that value before returning. This also means that asking for unresolved paths triggers the lookup, so it should be asked no earlier than the documents themselves, once the project's documents are in place; I say so in the comment. I leave the paths in the order the function data gives them and do not remove duplicates, since a path listed twice already goes through the loop twice. The strings are passed on untouched, so they can be matched against the source data.

Nothing else has to move. Function adapters are built from the function info, the owner document adapter and the key component adapters, and that stays enough. The summary on the collecting method needs to say where skipped paths now go. A test should pin down the mixed case above, reading the unresolved paths before the adapters on a fresh instance, because that order is the one that breaks if the getter forgets to run the lookup. It should also check that reading both properties repeatedly does not make the unresolved list grow, and that a fully resolved function gives an empty list and not null.

@@ -46,6 +46,27 @@
         public IReadOnlyList<DocumentLogicalAdapter> ImplementingDocumentAdapters => implementingDocumentAdapters.Value;
 
         /// <summary>
+        /// Implementing schematic paths of the function data for which the project has no document,
+        /// in the order the function data lists them. Empty when every path was found. Reading it
+        /// runs the same one-time lookup as <see cref="ImplementingDocumentAdapters"/>, so it must
+        /// not be read before the project's logical document adapters exist.
+        /// </summary>
+        public IReadOnlyList<String> UnresolvedSchematicsFilePaths
+        {
+            get
+            {
+                // The list is filled by the lookup, so make sure the lookup has run.
+                _ = implementingDocumentAdapters.Value;
+                return unresolvedSchematicsFilePaths;
+            }
+        }
+
+        /// <summary>
+        /// Filled only by CollectImplementingDocumentAdapters; empty until that has run.
+        /// </summary>
+        private readonly List<String> unresolvedSchematicsFilePaths = new List<String>();
+
+        /// <summary>
         /// Appended to by each interface adapter that lists this function; nothing removes entries.
         /// </summary>
         private readonly List<ElectronicsSystemDesignInterfaceAdapter> interfaceAdapters = new List<ElectronicsSystemDesignInterfaceAdapter>();
@@ -74,8 +95,8 @@
         /// <summary>
         /// Looks up each implementing schematic path in the owning project and returns the adapters
         /// found, sorted by the document comparison, so the order does not follow the path list.
-        /// Paths the project does not resolve are skipped, so the count can be below the number of
-        /// paths.
+        /// Paths the project does not resolve are left out of the result, so the count can be below
+        /// the number of paths; they are kept in unresolvedSchematicsFilePaths instead.
         /// </summary>
         private IReadOnlyList<DocumentLogicalAdapter> CollectImplementingDocumentAdapters()
         {
@@ -86,6 +107,8 @@
                 DocumentLogicalAdapter docLogAdapter = projectAdapter.GetDocumentLogicalAdapter(schDocFilePath);
                 if (docLogAdapter != null)
                     adapters.Add(docLogAdapter);
+                else
+                    unresolvedSchematicsFilePaths.Add(schDocFilePath);
             }
             // Sorted after collecting, so DM_ImplementingDocument(i) gives the same document
             // whatever order the paths came in.
